Imported tasks go to the server exactly as the source file gives them. Padded values such as " High " or "Completed " do not match the configured priorities, statuses and types. A blank subject still produces a task. A due date earlier than the start date is passed on unchanged. Percent-complete values above 100 get through too.

Imported tasks should be cleaned up and checked before they are stored. Stray whitespace should be ignored for the name fields, and percent complete should stay within 0–100. A task with no subject or with reversed dates should be refused and reported like any other failed task.

Today `ImportedTask` is a plain bag of properties, and `Import` forwards it straight to `Importer.InsertTask`. Every setter stores exactly what it receives: `set { _Subject = value; }`, `set { _Priority = value; }`, `set { _PercentComplete = value; }` and so on. The only judgement `Import` makes is whether `InsertTask` hands back a non-empty Guid. Whatever the import wizard reads from a file, through its reflection-based `EntityReflectionHelper<ImportedTask>`, reaches the server untouched.

That causes concrete trouble in the importer. It matches `Status`, `Priority` and `Type` against the configured names with an ordinal, case-insensitive comparison. Case is ignored, but whitespace is not. Take a priority cell of " High " from a spreadsheet. It never equals a priority named "High", so the lookup finds nothing. The task probably ends up with no priority, or with a default one, even though the user clearly meant "High". The same applies to status and type.

`PercentComplete` has a related gap. The importer wraps it in `Math.Max(0, ...)`, so negative values become 0, but nothing caps the top. A value of 150 is stored as 150. Nor is anything checked before the server call. A row with an empty or all-blank subject is inserted as a task nobody can identify. A row whose due date falls before its start date is inserted with that inconsistency too.

I want the fix to live in the entity itself rather than in the importer. The importer has two paths that copy these fields into a task, so a fix there would be needed twice. Normalising in the setters means every path that builds an `ImportedTask` sees clean values. That includes the reflection helper, which sets properties by name. `ToString` and `ReportError` then also show the cleaned subject.

For the name fields, Subject, Type, Status and Priority, each setter goes through one small private helper. It turns null into `string.Empty` and trims surrounding whitespace. Null becoming empty fits what the constructor already promises, since string fields start empty rather than null. A later null assignment simply keeps that promise instead of breaking it.

I leave `Description` alone on purpose. A description is free text, and its leading indentation or trailing line breaks may be intended. It is also never matched against anything on the server.

For `PercentComplete`, the setter clamps into the range 0 to 100, using two private constants rather than bare numbers. I put the clamp in the setter rather than at `Import` time. That way the value the object reports is the value that will be stored. The importer's own `Math.Max(0, ...)` becomes a harmless no-op and needs no change. The constructor's `PercentComplete = 0` now also passes through the setter, and 0 lies inside the range, so the comment there stays true.

The dates need a different treatment. The constructor comment says `StartDate` and `DueDate` stay at `DateTime.MinValue` until set, so MinValue means "not given". I add two read-only helpers that test for MinValue and use them in the validity check. A task with only one date, or with none, is valid.

Only when both dates are given and `DueDate < StartDate` is the task refused. I considered swapping the two dates, or pulling the due date up to the start date. Both guess at what the user meant. Refusing the row and reporting it is more honest.

I keep the helpers private rather than public. The wizard probably discovers importable columns by reflecting over the public properties of this class. A new public `bool` property could then show up as a mappable field, so that possibility is worth checking before widening them.

Validation becomes a public `IsValid` method with two rules: a non-empty subject, and a due date not earlier than the start date when both are present. `Import` calls it before touching the server. On failure it adds `ReportError()` to `errors` and returns false without calling `InsertTask`.

I reuse `ReportError` instead of inventing new messages. It already produces the localized `$Error_AddItemFormat` text with the lower-cased task item name and the subject. The importer probably adds that same message when an insert fails, so a refused row reads exactly like any other failed row. No new localization keys are needed. Because `errors` is passed by `ref`, I create the list if a caller hands in null, so the failure path cannot throw. The `categories` map is still not read, and the doc comment on `Import` is updated to describe the new check.

Two examples. Under the present lines, a row with Subject "Call", Priority " High " and PercentComplete 150 keeps Priority " High ". No priority matches, and 150 is stored. Under the new lines the object holds Priority "High" and PercentComplete 100. The lookup succeeds and the stored value stays within range.

A second row with Subject "   " is inserted today with a blank subject. Under the new lines the subject becomes empty, `IsValid` returns false, and `errors` gains the formatted error message with an empty subject in it. `Import` returns false and `InsertTask` is never called. A row with StartDate 10 March and DueDate 5 March is likewise refused with its subject in the message.

Tests should pin down several things. Each of the four name setters trims and maps null to empty, while Description keeps its whitespace. PercentComplete clamps -5 to 0 and 150 to 100, and leaves 42.5 as it is. `IsValid` accepts a task with no dates, only a start date, only a due date, or equal dates. It rejects a blank subject and a due date before the start date. `Import` on an invalid task adds exactly one error and does not reach the importer. `ToString` for Subject "Call" with other fields empty still gives "Subject:Call Description: Status: Priority:".

@@ -13,12 +13,16 @@
     {
         #region Property
 
+        private const decimal MinPercentComplete = 0;
+
+        private const decimal MaxPercentComplete = 100;
+
         private string _Subject;
 
         public string Subject
         {
             get { return _Subject; }
-            set { _Subject = value; }
+            set { _Subject = NormalizeName(value); }
         }
 
         private string _Type;
@@ -26,7 +30,7 @@
         public string Type
         {
             get { return _Type; }
-            set { _Type = value; }
+            set { _Type = NormalizeName(value); }
         }
 
         private string _Description;
@@ -42,7 +46,7 @@
         public string Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set { _Status = NormalizeName(value); }
         }
 
         private string _Priority;
@@ -50,7 +54,7 @@
         public string Priority
         {
             get { return _Priority; }
-            set { _Priority = value; }
+            set { _Priority = NormalizeName(value); }
         }
 
         private DateTime  _StartDate;
@@ -61,6 +65,14 @@
             set { _StartDate = value; }
         }
 
+        /// <summary>
+        /// False while StartDate still holds DateTime.MinValue, i.e. the source gave no start date.
+        /// </summary>
+        private bool HasStartDate
+        {
+            get { return _StartDate != DateTime.MinValue; }
+        }
+
         private DateTime _DueDate;
 
         public DateTime DueDate
@@ -69,12 +81,37 @@
             set { _DueDate = value; }
         }
 
+        /// <summary>
+        /// False while DueDate still holds DateTime.MinValue, i.e. the source gave no due date.
+        /// </summary>
+        private bool HasDueDate
+        {
+            get { return _DueDate != DateTime.MinValue; }
+        }
+
         private decimal _PercentComplete;
 
+        /// <summary>
+        /// Values below 0 are stored as 0 and values above 100 are stored as 100.
+        /// </summary>
         public decimal PercentComplete
         {
             get { return _PercentComplete; }
-            set { _PercentComplete = value; }
+            set
+            {
+                if (value < MinPercentComplete)
+                {
+                    _PercentComplete = MinPercentComplete;
+                }
+                else if (value > MaxPercentComplete)
+                {
+                    _PercentComplete = MaxPercentComplete;
+                }
+                else
+                {
+                    _PercentComplete = value;
+                }
+            }
         }
         #endregion
 
@@ -111,12 +148,57 @@
         }
 
         /// <summary>
-        /// The task counts as imported only when InsertTask returns a non-empty Guid; the
-        /// categories map is not read here.
+        /// A task that fails IsValid is not sent to InsertTask; its ReportError message is added to
+        /// errors instead. Otherwise the task counts as imported only when InsertTask returns a
+        /// non-empty Guid; the categories map is not read here.
         /// </summary>
         public override bool Import(ImportParam importParam, ref Dictionary<Guid, Guid> categories, ref List<string> errors)
         {
+            if (!IsValid())
+            {
+                if (errors == null)
+                {
+                    errors = new List<string>();
+                }
+
+                errors.Add(ReportError());
+                return false;
+            }
+
             return Importer.InsertTask(this, importParam, ref errors) != Guid.Empty;
+        }
+
+        /// <summary>
+        /// A task needs a subject, and when both dates are given the due date may not fall
+        /// before the start date. A task with one date or none is accepted.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (string.IsNullOrEmpty(Subject))
+            {
+                return false;
+            }
+
+            if (HasStartDate && HasDueDate && DueDate < StartDate)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Name fields are matched against server names, so surrounding whitespace is dropped
+        /// and null becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
         }
         #endregion
 
